While the sign-in view waits for the authentication service, it shows one fixed sentence for as long as the wait lasts. A user with a slow or dead connection cannot tell whether anything is still happening. The display should say, in German, that the service is slower than usual after ten seconds. After thirty it should say that the service is not answering and suggest checking the internet connection. Both messages should show the seconds waited. Short waits keep today's text. Each newly set browser starts the count afresh, and showing the browser, closing the view or any other status message must end it.

Setting the static `BrowserView` stores the browser and calls `OnBrowserViewChanged`, which writes one text into `ViewModel.InformationText`: "Einen Augenblick bitte..." and, on the next line, "Der Authentifizierungsdienst wird kontaktiert." That is the only thing the handler does. Nothing records when the wait began, so nothing can react to its length, and the sentence stays until some other code replaces it or the browser takes over the content.

For a wait of a second or two this is fine. For a wait of half a minute it is misleading, because the text still promises a moment's patience while the service may not be reachable at all. The view is the right place to mend this, since it already owns the waiting text and is told about the relevant moments: a browser being set, the browser being shown, the view being closed, and a caller supplying its own message.

I want three stages. Below ten seconds the text stays exactly as it is. From ten seconds on it says that the service answers more slowly than usual, and from thirty seconds on that it does not answer, with the hint to check the connection. The later two stages also carry the whole seconds waited, so the user sees movement even when the sentence itself no longer changes. The two limits are my own judgement, not something the code dictates, so they get named fields of their own instead of being buried in the conditions.

For the clock I take a `DispatcherTimer` with an interval of one second. `DispatcherPriority` is already in use here, so the threading namespace is at hand, and the tick arrives on the thread that owns the view. A chain of `Task.Delay` calls would also work, but it would need cancellation at every point where the wait ends, whereas a timer just needs `Stop`. I give the timer `Background` priority, because refreshing a counter must never get ahead of input or of the focus change that is queued after the browser is shown.

I do not count ticks to obtain the elapsed time. A busy dispatcher delivers ticks late, and a counter would then fall behind the real wait. A `Stopwatch` measures the time itself and the tick merely reads it. A late tick therefore still shows the right number, and at worst the display skips a second. This needs the `System.Diagnostics` import.

Choosing the text goes into a static method that takes the elapsed time and touches neither the timer nor the view model. With 4 seconds it returns the same two lines the handler writes today. With 14 seconds, where the present code still shows those two lines, it returns "Einen Augenblick bitte...", then "Der Authentifizierungsdienst antwortet langsamer als gewohnt." and then "Wartezeit: 14 Sekunden". With 45.7 seconds it says that the service does not answer, gives the hint about the connection and ends with "Wartezeit: 45 Sekunden", because the cast to `int` drops the fraction.

The harder part is ending the wait in every place where it is over. A tick that fires too late would overwrite a message someone else has just set, which is worse than the static sentence. The main window's startup code calls `UpdateInfoText` with "Hauptfenster wird vorbereitet...", and a running timer would replace that within a second by a complaint about the authentication service. So `UpdateInfoText` stops the wait before it writes anything. `ShowBrowserView` stops it before swapping the content, since the service has then evidently been reached.

`Close` needs the same treatment, and the stop belongs ahead of its check on `Content`, so that the wait also ends when there is no content to dispose. `Hide` probably runs through `Close` before it writes its message, in which case it is covered without a stop of its own. That order matters, and I want to confirm it before relying on it.

A browser can be set while an earlier wait is still running, because the browser control assigns the static property and probably does so for each sign-in attempt. Starting a wait therefore stops the old one first. Without that, `Start` on an already enabled timer would do nothing and the first tick would come after a shortened interval. The stopwatch is restarted as well, so a second attempt begins at zero and shows the plain text again. Assigning null still writes the waiting text, just as it does now, and it starts the count too; I see no reason to treat it differently when the displayed sentence is the same.

Threads deserve a thought, since the identity manager checks `Dispatcher.CheckAccess` on the instance, which suggests that some work arrives from other threads. The setter and `UpdateInfoText` only touch the view model today. Starting and stopping a `DispatcherTimer` does not demand the owning thread, so I add no new restriction there. A call from another thread could in theory cross a tick that is already executing, leaving the waiting text on top for good; that window is tiny, and I accept it rather than forcing every caller through the dispatcher.

One gap remains outside these entry points. `ViewModel` is public, so code elsewhere could write `InformationText` directly during a wait, and the next tick would replace it. The calls I know of go through `UpdateInfoText`, but this still has to be checked. The animation setting stays out of the waiting logic altogether; only the text changes with time. The comment in the setter says that setting a browser only changes the waiting text, which no longer tells the whole story, so it has to mention the timer.

A test can pin the text selection without any window: zero and just under ten seconds give the present wording, exactly ten gives the slow wording, just under thirty still does, and exactly thirty gives the wording for no answer. On a dispatcher thread it is worth pinning that a message set through `UpdateInfoText` during a wait is still there after more than one interval, and that setting a browser again returns to the plain text.

@@ -3,9 +3,11 @@
  * and shows its view model. The static BrowserView setter stores a browser and updates the waiting
  * text. ShowBrowserView swaps the browser in as content and focuses it. Hide disposes disposable
  * content and returns to the view model with a message. The whole control is scaled by a zoom
- * binding.
+ * binding. While the sign-in service is being contacted, a timer changes the waiting text once the
+ * wait gets long, until the browser is shown, the view is closed or another message takes over.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,6 +24,14 @@
     private static BrowserView? _BrowserView;
     public static IdentityBrowserView? Instance;
 
+    // Waits shorter than the first limit keep the plain text. From the second limit on, the text
+    // treats the service as not answering.
+    private static readonly TimeSpan SlowWaitLimit = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan UnansweredWaitLimit = TimeSpan.FromSeconds(30);
+
+    private readonly Stopwatch _WaitWatch = new Stopwatch();
+    private readonly DispatcherTimer _WaitTimer;
+
     public IdentityBrowserView()
     {
         InitializeComponent();
@@ -36,6 +46,12 @@
         DataContext = ViewModel;
         Content = ViewModel;
         CreateZoomScaleTransform();
+
+        _WaitTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+        _WaitTimer.Tick += OnWaitTimerTick;
     }
 
     public IdentityBrowserViewModel ViewModel { get; set; }
@@ -46,19 +62,56 @@
         set
         {
             _BrowserView = value;
-            // An instance must already exist here. Setting a browser only changes the waiting
-            // text; it does not show the browser.
+            // An instance must already exist here. Setting a browser shows the waiting text and
+            // starts its timer; it does not show the browser.
             Instance!.OnBrowserViewChanged(Instance, EventArgs.Empty);
         }
     }
 
     private void OnBrowserViewChanged(object sender, EventArgs e)
     {
-        ViewModel.InformationText = "Einen Augenblick bitte..." + Environment.NewLine + "Der Authentifizierungsdienst wird kontaktiert.";
+        StartWaiting();
+    }
+
+    private void StartWaiting()
+    {
+        // Stop first, so that a browser set during a running wait gets a full interval and a
+        // fresh count.
+        StopWaiting();
+        ViewModel.InformationText = CreateWaitText(TimeSpan.Zero);
+        _WaitWatch.Restart();
+        _WaitTimer.Start();
+    }
+
+    private void StopWaiting()
+    {
+        _WaitTimer.Stop();
+        _WaitWatch.Reset();
+    }
+
+    private void OnWaitTimerTick(object? sender, EventArgs e)
+    {
+        // The time is measured, not counted in ticks, because a busy dispatcher delivers ticks late.
+        ViewModel.InformationText = CreateWaitText(_WaitWatch.Elapsed);
+    }
+
+    internal static string CreateWaitText(TimeSpan elapsed)
+    {
+        if (elapsed < SlowWaitLimit)
+            return "Einen Augenblick bitte..." + Environment.NewLine + "Der Authentifizierungsdienst wird kontaktiert.";
+
+        var waited = Environment.NewLine + "Wartezeit: " + (int)elapsed.TotalSeconds + " Sekunden";
+
+        if (elapsed < UnansweredWaitLimit)
+            return "Einen Augenblick bitte..." + Environment.NewLine + "Der Authentifizierungsdienst antwortet langsamer als gewohnt." + waited;
+
+        return "Der Authentifizierungsdienst antwortet nicht." + Environment.NewLine + "Bitte Internetverbindung kontrollieren." + waited;
     }
 
     public static void ShowBrowserView()
     {
+        // The browser takes over the display, so the wait ends here.
+        Instance!.StopWaiting();
         Instance!.Content = BrowserView;
         ActivateFocusOnContent();
     }
@@ -72,6 +125,8 @@
 
     public void Close()
     {
+        StopWaiting();
+
         if (Content != null)
         {
             (Content as IDisposable)?.Dispose();
@@ -90,6 +145,8 @@
 
     public void UpdateInfoText(string InfoText, bool showAnimation = false)
     {
+        // The next tick would otherwise overwrite the caller's message.
+        StopWaiting();
         ViewModel.InformationText = InfoText;
         ViewModel.AnimationVisibility = showAnimation.ToVisibility();
     }
